The station details show the same icon colour for one remaining bike as for twenty, so a rider walking to a nearly empty station gets no warning that the last bike may be gone. The same applies to free slots. Pages hosting the view should be able to choose a count at or below which the icons turn orange. Without that choice, the colours stay as today.

Today each icon has two states. The bike icon is green whenever `AvailableBikes > 0` and dark red otherwise, and the parking icon follows the same rule on `FreeSlots` with dark blue. A station with 1 bike therefore looks as safe as one with 20. The number is in the label, but the colour is what gets read at a glance, and it says nothing about a station that is about to run out.

What counts as low is a choice for the page hosting the view, so I don't want to hard-code a number. A bindable integer, `LowAvailabilityThreshold`, fits how the view is already configured, and a default of 0 leaves the feature off. One value for both bikes and slots is enough, since the two icons already share one rule. I considered a bindable warning colour as well, but the existing colours are fixed in code, so a fixed orange is consistent with them.

With the threshold at 2, a station with 2 bikes and 0 free slots gives a green and a dark red icon under the present lines. Under the new ones it gives orange and dark red, because 2 is not above the threshold but is above zero. With 3 bikes the icon is green again. With the default of 0, a single bike is still above the threshold and stays green, and a count of zero still falls through to dark red. A negative threshold needs care: compared directly, a count of 0 would be above -1 and an empty station would turn green. I clamp the threshold with `Math.Max(0, ...)`, so a negative value behaves like 0.

Binding order matters too. If the threshold arrives or changes after a station is selected, colours computed only on station change would be stale. The colour rule therefore moves into one method, used both when a station is picked and when the threshold changes. The second path only recolours; it leaves the texts alone and does not run `MoveMapToCommand`, since moving the map because a colour setting changed would be surprising. It does nothing when there is no selected station or its pin info is of another type. It also queues its work on the main thread, as the station update probably already does for its labels. The existing comment about green and dark red moves along with the rule and is extended to cover orange.

Tests should pin down counts of 0, 1, the threshold itself and one above it, for bikes and slots separately. They should also check that the default gives the present colours, that a negative threshold keeps an empty station dark red, and that changing the threshold with a station selected recolours the icons without running the map command again.

@@ -57,6 +57,17 @@
             set => SetValue(DurationTextProperty, value);
         }
 
+        /// <summary>
+        /// Bike and slot counts from one up to this number turn their icon orange. The default of 0
+        /// switches the warning colour off.
+        /// </summary>
+        public static readonly BindableProperty LowAvailabilityThresholdProperty = BindableProperty.Create(nameof(LowAvailabilityThreshold), typeof(int), typeof(BikeRentalView), 0, propertyChanged: LowAvailabilityThresholdChanged);
+        public int LowAvailabilityThreshold
+        {
+            get => (int)GetValue(LowAvailabilityThresholdProperty);
+            set => SetValue(LowAvailabilityThresholdProperty, value);
+        }
+
         public BikeRentalView()
         {
             InitializeComponent();
@@ -94,12 +105,8 @@
                         // the singular word; for example 2 gives the count with the plural bikes
                         // text.
                         control.BikeLabel.Text = placeInfo.AvailableBikes > 1 ? $"{placeInfo.AvailableBikes} {Translations.BIKELOCATIONMAPBACKDROPVIEW_BIKES}" : $"{placeInfo.AvailableBikes} {Translations.BIKELOCATIONMAPBACKDROPVIEW_BIKE}";
-                        // Green when at least one bike is available, dark red at zero; the slot
-                        // icon on the next lines follows the same rule with dark blue.
-                        control.BikeImage.Foreground = placeInfo.AvailableBikes > 0 ? Color.Green : Color.DarkRed;
-
                         control.ParkingLabel.Text = placeInfo.FreeSlots > 1 ? $"{placeInfo.FreeSlots} {Translations.BIKELOCATIONMAPBACKDROPVIEW_SLOTS}" : $"{placeInfo.FreeSlots} {Translations.BIKELOCATIONMAPBACKDROPVIEW_SLOT}";
-                        control.ParkingImage.Foreground = placeInfo.FreeSlots > 0 ? Color.DarkBlue : Color.DarkRed;
+                        control.UpdateAvailabilityColors(placeInfo);
 
 
                         control.StationLabel.Text = placeInfo.Name;
@@ -108,6 +115,28 @@
                     control.MoveMapToCommand.Execute(place.Position);
                 }
             }
+        }
+
+        /// <summary>
+        /// Recolours the icons of the selected station only; the map is not moved again.
+        /// </summary>
+        private static void LowAvailabilityThresholdChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is BikeRentalView control && control.SelectedStation?.PinInfo is BikeStationPinInformationModel placeInfo)
+            {
+                Device.BeginInvokeOnMainThread(() => control.UpdateAvailabilityColors(placeInfo));
+            }
+        }
+
+        private void UpdateAvailabilityColors(BikeStationPinInformationModel placeInfo)
+        {
+            // A negative threshold counts as 0, so an empty station always stays dark red.
+            var threshold = Math.Max(0, LowAvailabilityThreshold);
+
+            // Green above the threshold, orange from there down to one bike, dark red at zero; the
+            // slot icon follows the same rule with dark blue.
+            BikeImage.Foreground = placeInfo.AvailableBikes > threshold ? Color.Green : placeInfo.AvailableBikes > 0 ? Color.Orange : Color.DarkRed;
+            ParkingImage.Foreground = placeInfo.FreeSlots > threshold ? Color.DarkBlue : placeInfo.FreeSlots > 0 ? Color.Orange : Color.DarkRed;
         }
 
         public bool DisplayDistanceToStation
